On the location editor, refusing the location permission marks the page as having neither a location nor permission, even when a position is already on the map. Picking up the current position does not correct that either. The state should count a known position, so users keep their location options.

HasLocationOrPermissions is meant to be true when either half of its name holds. The refusal path ignores the first half: whichever way ShouldShowRequestPermissionRationaleAsync answers, both branches write false to the flag. A refusal only settles the permission, though; it says nothing about a position the editor already holds. The handler that places the current position has the matching gap. It fills in LocationOption, MapCenter, MapView and ShowMap, but never touches the flag, so a value of false survives even once a position is on the map.

In the refusal path I take the flag from HasLocationSet, which the MapCenter setter keeps in step with the position. I could ask the signed-in user for a saved home location instead, but that would miss a position picked on this page and not saved yet. Since both branches now need the same value for this flag, the rationale answer only has to decide HasPermissionsDenied, and one pair of assignments covers both outcomes. I keep the awaited answer in a local so that Loader.Result is still read after the await, as it is today. In the other handler, setting the flag to true right after MapCenter is enough, because a position is certain at that point.

Take a user with a position on the map who refuses, with the rationale check returning false. Today the result is HasPermissionsDenied true and HasLocationOrPermissions false; afterwards the first stays true and the second becomes true. With no position and the same refusal, both versions give true and false. If the flag is false when the current position is placed, it stays false today and becomes true afterwards.

Tests should pin down refusal with and without a position, for both rationale answers, and check that HasPermissionsDenied comes out as before in all four cases. One more should start with the flag false, place a position and expect true. The page's bindings probably use this flag to show or hide the location options, which is worth checking on a device.

@@ -149,17 +149,12 @@
             }
             else
             {
-                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(
-                    Permission.LocationWhenInUse))
-                {
-                    Loader.Result.HasPermissionsDenied = false;
-                    Loader.Result.HasLocationOrPermissions = false;
-                }
-                else
-                {
-                    Loader.Result.HasPermissionsDenied = true;
-                    Loader.Result.HasLocationOrPermissions = false;
-                }
+                var canAskAgain = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(
+                    Permission.LocationWhenInUse);
+                Loader.Result.HasPermissionsDenied = !canAskAgain;
+                // A refusal settles only the permission. A position that is already set still
+                // counts as a location.
+                Loader.Result.HasLocationOrPermissions = Loader.Result.HasLocationSet;
             }
         }
 
@@ -195,6 +190,8 @@
             Loader.Result.LocationOption = HomeLocationTypeEnum.Coordinates;
             // Assigning MapCenter also sets HasLocationSet to true through its setter.
             Loader.Result.MapCenter = pos;
+            // The flag may still be false from page load or an earlier refusal.
+            Loader.Result.HasLocationOrPermissions = true;
             Loader.Result.MapView = mapspan;
             Loader.Result.ShowMap = true;
         }
